When ranges are added automatically to the whole model, the command walks from one floor plan view to the next and goes back to the user's own view only if every view succeeds. If one view fails, or the walk is cancelled, the user is left in whichever view was being processed, with no hint of how they got there.

The user should always end up in the view they started from. Curves already finished in earlier views must stay, the result and error message of the failed run must not change, and the other ways of adding ranges must behave as today.

The whole-model branch remembers the current view in `activeView`, loops over the floor plan views, and assigns `activeView` back to `uiApp.ActiveUIDocument.ActiveView` after the loop. That assignment is an ordinary statement following the `foreach`, so it runs only when the loop finishes normally. The comment above it admits as much: an exception inside the loop skips the line and the last processed view stays active. The `finally` block rolls back a transaction left in the `Started` state, but it does nothing about the view.

Take a model where the user starts in view A and the walk covers A, B and C. If drawing in C throws, A and B are already committed, the transaction for C is rolled back, and the user is looking at C. With the change, the rollback of C still happens, and then A becomes the active view again. The curves in A and B stay in both cases. If nothing throws, the run ends in A before and after the change, through the same assignment as now.

The cause is that the view is part of the state this mode alters, yet only the transaction gets cleanup. The starting view has to be known where the cleanup runs, and `activeView` is local to its case. I therefore declare `startView` next to `tran`, initially null, and give it a value only in the whole-model branch, just before the loop. Null then means there is nothing to put back, which mirrors how `tran` is already treated.

The order inside `finally` matters. Revit refuses to change the active view while a transaction is open, and a failure during drawing leaves exactly such a transaction behind. The rollback therefore has to come first and the view second. This is also why I do not simply wrap the loop in its own `try`/`finally` that assigns the view: that inner block would run before the existing rollback, and the assignment would itself be refused. It could do its own rollback, but then the same cleanup would exist twice.

On the normal path I keep the existing assignment where it is and clear `startView` right after it. Keeping it there means that a problem while going back after a good run is still raised in the body of the command, as it is today, instead of being hidden in the cleanup. Clearing the variable means `finally` does not switch views a second time. If that assignment does throw, `startView` is still set and the cleanup makes one more quiet attempt, which is harmless.

The assignment in the cleanup can fail too, for example if the view can no longer be activated. An exception escaping from `finally` would replace the outcome already decided, so the user would lose the message about the view that really failed. I put the assignment in a small method, `RestoreStartView`, which swallows its own failure. Swallowing is usually a poor habit, but here the earlier error is the useful one, and the worst case is that the user stays in the last view, as happens now. The result and message are probably settled in the catch clauses ahead of the `finally`, and nothing I add touches either.

Cancellation needs no special handling, because it leaves the loop as an exception as well and passes through the same `finally`. The manual and active-view modes never give `startView` a value, so they skip the new step entirely. I know the existing tests run the command by confirming the dialog and with the active-view option, and neither the dialog nor that path changes.

A test worth having starts whole-model mode in one view, makes a later matching view fail, and checks three things: the active view is the starting one, the earlier views keep their curves while the failing one has none, and the command reports the original message. A second case should cancel partway and check the view again, and a plain successful run should still end where it began.

@@ -45,6 +45,9 @@
             UIDocument uiDoc = uiApp.ActiveUIDocument;
             Document doc = uiDoc.Document;
             Autodesk.Revit.DB.Transaction tran = null;
+            // Set only while whole-model mode is switching views; null means there is no view to
+            // put back in the finally block.
+            Autodesk.Revit.DB.View startView = null;
             Selection sel = uiDoc.Selection;
             Assist.RevitVersionFuncs.ClearSelection(sel);
             // If the active view fails BradaDor.ViewCheck against the list from ListViewNeed(1),
@@ -111,6 +114,9 @@
                             {
                                 IList<Autodesk.Revit.DB.View> allViews = createProtectRange.GetFloorPlanViews(doc);
                                 Autodesk.Revit.DB.View activeView = doc.ActiveView;
+                                // From here on the active view may change, so the finally block
+                                // has to know where the user started.
+                                startView = activeView;
                                 foreach (var feasibleView in allViews)
                                 {
                                     operateView = feasibleView;
@@ -131,8 +137,9 @@
                                 }
                                 // Restores the view that was active when the mode started; if an
                                 // exception is thrown inside the loop this line is skipped and the
-                                // last processed view stays active.
+                                // finally block restores the view instead.
                                 uiApp.ActiveUIDocument.ActiveView = activeView;
+                                startView = null;
                                 continueFind = false;
                                 break;
                             }
@@ -159,6 +166,30 @@
                 {
                     tran.RollBack();
                 }
+                // Must follow the rollback: Revit refuses to change the active view while a
+                // transaction is open.
+                if (startView != null)
+                {
+                    RestoreStartView(uiApp, startView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes startView the active view again after whole-model mode was interrupted by a failure
+        /// or a cancellation. It never throws, because it runs while the outcome of the command is
+        /// already decided.
+        /// </summary>
+        private void RestoreStartView(Autodesk.Revit.UI.UIApplication uiApp, Autodesk.Revit.DB.View startView)
+        {
+            try
+            {
+                uiApp.ActiveUIDocument.ActiveView = startView;
+            }
+            catch (Exception)
+            {
+                // The error that interrupted the walk matters more to the user than this one, so
+                // the last processed view simply stays active.
             }
         }
 
